Symbol lookup and the reference and documentation helpers hide what went wrong. Any failure while reading a snippet, normalising a view path or reading and parsing doc-comment XML is swallowed without a trace. A linked file silently binds in whichever project comes first. A qualified name whose short name exists but sits in a different type is reported as though the name did not exist at all. I want these degraded paths to leave a trace without changing tool results. A wrong qualifier should get its own error, and the same-named symbols should come back as candidates.

The helpers in this part of RoslynTools are built to degrade rather than fail. DocXml wraps both the read of the doc-comment XML and the XDocument parse in a bare catch that returns null. ReferenceRow.FromAsync wraps the snippet read in a bare catch with no body. FromViewAsync does the same twice: once around Path.GetFullPath and once around the whole snippet lookup. That choice is right for the tool's output, because one bad comment or unreadable file should not sink a find-references call. The problem is that it is also completely silent. A reference row with no snippet or a symbol with no documentation looks the same whether the source simply had none or something threw. Nothing records which case it was.

I want every one of those catches to leave a line behind, while returning exactly what it returns today. The natural sink is System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and goes to the default listener, so it shows up under a debugger attached to the host process and in any listener the package probably configures. The file has no logger of its own. Threading one through these static helpers, including the nested row classes' static factories, would mean changing signatures that other parts of the class call, and the task does not need that.

I route it through one small private static helper next to DocXml that takes a context string and the exception. A second helper, for plain notes that have no exception, does the actual write. The nested ReferenceRow can call the outer class's private static members, so no plumbing is needed. I fully qualify System.Diagnostics.Trace rather than add a using. The file already imports Microsoft.CodeAnalysis, and a using for System.Diagnostics would put more type names in scope than I want.

Cancellation deserves care. The bare catch in FromAsync currently swallows an OperationCanceledException from GetTextAsync, and I am not changing that behaviour. But cancellation is routine, so the trace helper returns early for it rather than writing a line every time a caller gives up.

The comments next to those catches have to stay true. The DocXml comment says a failure counts as no documentation; it still does, and I add that it is now traced. The FromAsync comment says a read failure "just leaves the snippet null", which becomes false once a trace is written, so I reword it. The FromViewAsync comment about keeping the raw path when normalisation throws stays accurate.

The second gap is in ResolveSymbolAsync's position branch. When ResolveDocumentIds returns several ids for a linked file, the code takes documentIds[0] and binds in that project's compilation only. The comment admits this, but the caller never learns which project won. If a symbol resolves differently in two linked projects, for example under different conditional symbols, there is nothing to trace the answer back to. Once the document is opened I write a trace note naming the file, how many projects it is linked into, and document.Project.Name. The lookup result itself is unchanged. Surfacing the project in the JSON would change the success shape that other parts of the class write, and the task does not ask for that.

The third gap is a genuinely misleading error. For a qualified name the loop drops every found declaration whose containing-type display does not end with the full name, then skips it with a bare continue. If every declaration is dropped this way, matches is empty and the error says "No symbol named 'X' is declared in this solution's source". That is false: the short name is declared, only under a different type. Take "Payroll.GetPayslips" where GetPayslips is declared only on Salary. FindSourceDeclarationsAsync returns that one method, the EndsWith check rejects it, and today the caller hears the name does not exist and gets no candidates. A caller that trusts the message will go searching elsewhere.

I count the rejections instead. Implicitly declared members are tallied. Qualifier misses are collected into a list, deduplicated through the existing seen set. That set is safe to share because a given symbol always produces the same display string, so it is either always a miss or always a match and never lands in both lists. When matches is empty and there were qualifier misses, the error now says that no symbol named the full qualified name is declared, but that so many symbols named the short name exist in other types. It suggests checking the qualifier or passing a position. The misses also go into result.Candidates. SymbolFailure already writes any non-null Candidates list with display, kind, file path and line, capped at 20, so the caller gets the same structured retry path it gets for an ambiguous name. In the Payroll example the new answer names one symbol called GetPayslips and lists Salary.GetPayslips with its location.

When there are no qualifier misses, the error text stays exactly as it is today, with no candidates. That covers an unqualified name that is not declared, a name found only as implicitly declared members, and a trailing dot that leaves an empty short name. The ambiguous and unique paths are not touched. In every empty case I also write one trace line with the number of declarations found under the short name, how many were implicitly declared, and how many fell outside the qualifier. That way the reason for an empty answer is recorded even when the message stays generic.

I considered reporting the counts as extra JSON properties from SymbolFailure instead. That changes the failure shape for every symbol tool, though, and the trace already carries the detail. The only caller-visible change is the new wrong-qualifier error and its candidates, which the task asks for.

A test should pin down the Payroll case: a qualified name whose short name is declared only in another type should give the new error and one candidate, while a fully absent name keeps the old message and a null Candidates. A second case should show that a declaration duplicated by partial classes appears only once among the qualifier-miss candidates. For the degraded paths, a symbol whose doc XML is malformed should still give a null DocSummary. That pins down that tracing changed nothing about the result.

@@ -70,6 +70,13 @@
                     return result;
                 }
 
+                if (documentIds.Length > 1)
+                {
+                    // Binding happens in one project only; note which, so a symbol that differs
+                    // between the linked projects can be traced back to this choice.
+                    TraceNote($"'{filePath}' is linked into {documentIds.Length} projects; binding in '{document.Project.Name}'.");
+                }
+
                 var text = await document.GetTextAsync(ct).ConfigureAwait(false);
                 // Line is 1-based and already known to be positive, so only the upper bound needs
                 // checking before indexing Lines with line - 1.
@@ -127,19 +134,29 @@
             // than once. The comparer collapses those so one logical symbol never counts as an
             // overload.
             var seen = new HashSet<ISymbol>(SymbolEqualityComparer.Default);
+            // Rejections are counted so an empty result can say why nothing matched. A symbol is
+            // always either a qualifier miss or a match, so the same seen set dedupes both lists.
+            var declared = 0;
+            var implicitSkipped = 0;
+            var qualifierMisses = new List<ISymbol>();
             foreach (var symbol in found)
             {
+                declared++;
                 // Compiler-generated members (default constructors, property accessors and the
                 // like) share names with real ones and would turn unique names into false
                 // ambiguities.
-                if (symbol.IsImplicitlyDeclared) continue;
+                if (symbol.IsImplicitlyDeclared) { implicitSkipped++; continue; }
                 if (dot >= 0)
                 {
                     // Confirm the qualified form matched: compare against the containing
                     // type and name only, without a parameter list.
                     if (!symbol.ToDisplayString(SymbolDisplayFormat.CSharpErrorMessageFormat
                             .WithMemberOptions(SymbolDisplayMemberOptions.IncludeContainingType))
-                        .EndsWith(name, StringComparison.Ordinal)) continue;
+                        .EndsWith(name, StringComparison.Ordinal))
+                    {
+                        if (seen.Add(symbol)) qualifierMisses.Add(symbol);
+                        continue;
+                    }
                 }
                 // Insertion order is kept, so candidates appear in the order the finder returned
                 // them.
@@ -148,6 +165,16 @@
 
             if (matches.Count == 0)
             {
+                TraceNote($"Name lookup '{name}': {declared} declaration(s) named '{shortName}', {implicitSkipped} implicitly declared, {qualifierMisses.Count} outside the qualifier.");
+                if (qualifierMisses.Count > 0)
+                {
+                    // The short name is declared, just not under the given qualifier. Saying so is
+                    // more useful than claiming the name is absent, and the same-named symbols go
+                    // back as candidates the caller can retry with.
+                    result.Error = $"No symbol named '{name}' is declared in this solution's source, but {qualifierMisses.Count} symbol(s) named '{shortName}' are declared in other types. Check the qualifier, or pass a position (file_path and line) instead.";
+                    result.Candidates = qualifierMisses;
+                    return result;
+                }
                 result.Error = $"No symbol named '{name}' is declared in this solution's source. Use find_symbol with match=contains to search, or pass a position (file_path and line) instead.";
                 return result;
             }
@@ -233,12 +260,38 @@
         {
             string xml;
             // Reading the doc XML, or parsing it, can throw; either failure counts as "no
-            // documentation" so one bad comment does not fail the whole tool.
+            // documentation" so one bad comment does not fail the whole tool. The failure is
+            // traced so a missing summary can be told apart from an absent one.
             try { xml = symbol.GetDocumentationCommentXml(null, false); }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                TraceDegraded("reading documentation for " + symbol.ToDisplayString(), ex);
+                return null;
+            }
             if (string.IsNullOrWhiteSpace(xml)) return null;
             try { return XDocument.Parse(xml).Root; }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                TraceDegraded("parsing documentation for " + symbol.ToDisplayString(), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records a failure that a tool deliberately degrades past (a missing snippet, no
+        /// documentation) so it still leaves a trace. The tool's result is unaffected.
+        /// </summary>
+        private static void TraceDegraded(string context, Exception ex)
+        {
+            // Cancellation is routine whenever a caller gives up; it is not worth a trace line.
+            if (ex is OperationCanceledException) return;
+            TraceNote($"{context} failed: {ex.GetType().Name}: {ex.Message}");
+        }
+
+        /// <summary>Writes one diagnostic line to the trace listeners.</summary>
+        private static void TraceNote(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("RoslynTools: " + message);
         }
 
         private static string DocSummary(ISymbol symbol)
@@ -493,11 +546,11 @@
                         {
                             var text = await document.GetTextAsync(ct).ConfigureAwait(false);
                             // The line is bounds-checked because the text may have changed since
-                            // the location was computed. Any read failure just leaves the snippet
-                            // null.
+                            // the location was computed. Any read failure leaves the snippet null
+                            // and is traced.
                             if (start.Line < text.Lines.Count) snippet = text.Lines[start.Line].ToString().Trim();
                         }
-                        catch { }
+                        catch (Exception ex) { TraceDegraded("reading snippet from " + span.Path, ex); }
                     }
                 }
 
@@ -519,7 +572,8 @@
                 var viewPath = mapped.Path;
                 // The mapped path is normalised so it can match the full path of an additional
                 // document; when normalisation throws, the raw path is kept.
-                try { viewPath = Path.GetFullPath(viewPath); } catch { }
+                try { viewPath = Path.GetFullPath(viewPath); }
+                catch (Exception ex) { TraceDegraded("normalising view path " + viewPath, ex); }
 
                 var project = solution.Projects.FirstOrDefault(p =>
                     p.AdditionalDocuments.Any(a => string.Equals(a.FilePath, viewPath, StringComparison.OrdinalIgnoreCase)));
@@ -547,7 +601,7 @@
                             .Skip(mapped.StartLinePosition.Line).FirstOrDefault()?.Trim();
                     }
                 }
-                catch { }
+                catch (Exception ex) { TraceDegraded("reading view snippet from " + viewPath, ex); }
 
                 return new ReferenceRow
                 {
